Other code has no way to tell when Phoenix has finished starting up. Initialization runs as a coroutine over several frames: settings, then ad providers, then billing, which can wait up to the biller timeout. Callers that reach for `PhoenixCore.Instance` early may find ad providers or billing still initializing, and can only guess or poll. Scripts should be able to ask whether Phoenix is ready, and to register work that runs once it is. That work should run immediately if Phoenix is already up, and be kept if registered before the core object even exists.

Today `Awake` marks the object as persistent, stores it in the static `instance` and starts the `Initialize` coroutine. That coroutine calls `LoadSettings`, then waits for `InitializeAdProviders` and `InitializeBilling` in turn. It logs "--- Phoenix initialized ---" and, if `LoadStartScene` is set, loads `StartScene`. Nothing records that this point was reached, and nothing tells anyone about it. The only outward sign is the log line and, optionally, the scene change.

This matters because the rest of the program reaches into the core as soon as it likes. Ad code and the ad providers fetch `PhoenixCore.Instance` and read `core.Settings` and `core.AdManager`. The billing integration reads `PhoenixCore.Instance.AndroidStore`. `Settings` exists after the first step of `Initialize`, but the ad providers are still starting in a nested coroutine at that point. Billing can take several polling steps of 0.5 seconds, up to `billerTimeout`, which is 5 seconds. A script whose `Start` runs in that window sees a half-ready Phoenix and cannot tell.

When `LoadStartScene` is true, the start scene loads only after everything finishes, so scripts there are safe by luck of ordering. When it is false, which is the default, the host controls scenes itself and has no signal at all. I want a readiness query and a way to run code once Phoenix is ready, in a form that is safe however early it is called.

I am adding three public pieces. The first is an `IsInitialized` instance property backed by a private `isInitialized` field. The second is an `OnInitialized` event, named to match the `biller.OnInitialized` event this file already subscribes to. The third is a static `WhenInitialized(Action)` method. The event suits code that already holds the instance and wants a plain subscription. The static method covers what the event cannot, and it is the one I expect most callers to use.

The event alone is not enough for two reasons. A subscriber that arrives after initialization finished would wait forever, because the event has already fired and will not fire again. And code that runs before this object's `Awake` finds `Instance` null, so it has nothing to subscribe to.

`WhenInitialized` handles both. If `instance` is set and already initialized, it invokes the callback straight away and returns. Otherwise it appends the callback to a static `pendingInitializedCallbacks` list. The list is static precisely so that registration works before any `PhoenixCore` has awoken. A null callback is rejected with `ArgumentNullException`, so a mistake shows up at the call site rather than later inside the coroutine.

The alternative the code itself suggests is to let callers poll the new `IsInitialized` flag from their own coroutines, the way `InitializeBilling` polls `isBillerInitializing`. I am keeping the flag for simple checks, but I don't want every consumer writing its own wait loop. That copies the half-second granularity and the Instance-may-be-null problem into each caller.

The notification happens in a private `NotifyInitialized`, called from `Initialize` right after the "initialized" log and before the `LoadStartScene` check. Placing it there means listeners run before `Application.LoadLevel(StartScene)`. Anything they set up is in place before the new scene's objects wake, and the existing order of log, then scene load, stays as it is.

Inside `NotifyInitialized` the flag is set first. The pending list is then copied with `ToArray` and cleared before any callback runs. If a callback calls `WhenInitialized` again, the flag is already true, so the nested call runs at once instead of being added to a list that is being drained. Event subscribers are invoked after the queued callbacks.

Each callback, queued or subscribed, runs through `InvokeInitializedCallback`, which catches and logs exceptions with `Debug.LogError`, like the existing billing exception handler. This matters because `NotifyInitialized` sits inside the coroutine before the start-scene load. If one listener threw, the coroutine would stop there: `StartScene` would never load and later listeners would never run. For the event I walk `GetInvocationList()` so that one failing subscriber does not starve the rest.

The immediate path in `WhenInitialized` does not wrap the call. It runs synchronously in the caller's own stack, so letting an exception reach the caller is the honest behaviour there.

A few edge cases. If the initialized core has been destroyed, Unity's overloaded `!=` treats the destroyed `instance` as null, so `WhenInitialized` queues instead of running against a dead object. If a second `PhoenixCore` awakes, `Awake` reassigns `instance` to the newcomer, whose `isInitialized` starts false. New registrations then wait for its own `Initialize`, which drains the shared list, so nothing is lost or run twice. Callers that never use the new members see no difference: `Instance`, `Settings`, `AdManager`, `BillerManager`, `AndroidStore` and the initialization steps themselves are untouched. The billing wait loop and its timeout are not altered at all.

Two examples. Suppose a script calls `PhoenixCore.WhenInitialized(ShowMenu)` from its `Awake` before the core has awoken, with `LoadStartScene` true and `StartScene` "MainMenu". Today there is no such call, and the script's only option is to poll. With the new lines, `ShowMenu` is queued. It runs once, right after "--- Phoenix initialized ---" is logged and before "MainMenu" is requested. That is 5 seconds or more after start if the biller never reports back, since the loop gives up only after `totalTimeWaited` reaches `billerTimeout`. Now suppose a script in "MainMenu" makes the same call after initialization. `isInitialized` is already true, so `ShowMenu` runs synchronously inside the call and nothing is queued. Likewise, `core.IsInitialized` reads false while `InitializeAdProviders` is still running and true from `NotifyInitialized` onwards.

A test should pin down four things. A callback registered before the core exists runs exactly once, after ad and billing initialization and before the start scene loads. A callback registered afterwards runs immediately. A throwing callback does not keep later callbacks or event subscribers from running. A callback that registers another callback during notification sees that inner callback run at once. Something like the existing Phoenix tests, which already inspect `core.AdManager` after startup, could also assert that `IsInitialized` is true by the time those checks run.

@@ -27,6 +27,12 @@
 		public bool LoadStartScene = false;
 
         public Dictionary<string, string> properties = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Occurs once all Phoenix services have finished initializing.
+		/// Raised before the start scene (if any) is loaded.
+		/// </summary>
+		public event Action OnInitialized;
 		#endregion
 
 		#region private constants
@@ -38,6 +44,10 @@
 		#region private variables
 
 		private static PhoenixCore instance;
+
+		private static readonly List<Action> pendingInitializedCallbacks = new List<Action>();
+
+		private bool isInitialized;
 
 		private AndroidStore androidStore;
 
@@ -51,6 +61,14 @@
 		/// <value>The instance.</value>
 		public static PhoenixCore Instance {
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all Phoenix services have finished initializing.
+		/// </summary>
+		/// <value><c>true</c> if Phoenix is initialized; otherwise, <c>false</c>.</value>
+		public bool IsInitialized {
+			get { return isInitialized; }
 		}
 
 		/// <summary>
@@ -113,6 +131,8 @@
 			yield return StartCoroutine(InitializeBilling());
 			
 			Debug.Log("--- Phoenix initialized ---");
+
+			NotifyInitialized();
 			
 			if (LoadStartScene) {
 				Application.LoadLevel(StartScene);
@@ -175,6 +195,59 @@
 			Settings = new SettingsDatabase();
 			Settings.LoadSettings();
 		}
+
+		/// <summary>
+		/// Runs the callback once Phoenix has finished initializing. If Phoenix is
+		/// already initialized the callback runs immediately. Callbacks registered
+		/// before the PhoenixCore instance exists are kept until it has initialized.
+		/// </summary>
+		/// <param name="callback">The callback to run.</param>
+		public static void WhenInitialized(Action callback) {
+			if (callback == null) {
+				throw new ArgumentNullException("callback");
+			}
+
+			if (instance != null && instance.isInitialized) {
+				callback();
+				return;
+			}
+
+			pendingInitializedCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Marks Phoenix as initialized and runs all waiting callbacks and event subscribers.
+		/// </summary>
+		private void NotifyInitialized() {
+			isInitialized = true;
+
+			var callbacks = pendingInitializedCallbacks.ToArray();
+			pendingInitializedCallbacks.Clear();
+
+			foreach (var callback in callbacks) {
+				InvokeInitializedCallback(callback);
+			}
+
+			var handler = OnInitialized;
+			if (handler != null) {
+				foreach (Action callback in handler.GetInvocationList()) {
+					InvokeInitializedCallback(callback);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes an initialized callback, logging any exception so that other callbacks
+		/// and the start scene load still go ahead.
+		/// </summary>
+		/// <param name="callback">The callback to invoke.</param>
+		private void InvokeInitializedCallback(Action callback) {
+			try {
+				callback();
+			} catch (Exception ex) {
+				Debug.LogError("Exception in Phoenix initialized callback: " + ex, this);
+			}
+		}
 		
 		/// <summary>
 		/// Test.
